Edits in the security center go into the document object as soon as a box is ticked or an account is added or removed, and Cancel leaves them there. One wrong click can only be put right by hand, and a removed account's rights are lost.

Let people step back and forward through their edits with buttons and Ctrl+Z / Ctrl+Y. Closing the form without a successful save should return the document to how it was on opening, including both options after a failed save. Ticks should still take effect at once, and Modified should also be raised when edits are undone, redone or discarded.

The header comment states the gap outright: Cancel does not undo edits already made to the document object. Grid_CellValueChanged writes straight into the selected account's Allow or Deny mask, or into the Logging or DigitalSignatures actions. Add_Click and Remove_Click call AddUserRight and RemoveUserRight on the same object. The Cancel button only carries a DialogResult, so by the time somebody presses it the document has already changed.

That matters because the document does not belong to this form. The configuration dialog builds the form from its own _xmlDoc, so it still holds the altered object after the form closes. If it saves later, which it probably can, edits the user believed were cancelled go out with everything else. In an editor for allow and deny rights, that is a bad surprise.

A small example shows it. Say an account's Allow mask is 2 and the user ticks the action whose bit is 4. Apply gives 2 | 4, so Allow becomes 6. The user presses Cancel, and today Allow stays 6. With the change, the tick is kept as a step with 2 before and 6 after, and closing the form writes 2 back. Undo does the same while the form is open, and Redo writes 6 again.

The obvious alternative is to edit a private copy and merge it on OK. I decide against it for two reasons. It needs a deep copy of a document type whose copying behaviour I would have to check. It also changes when edits land: today a tick reaches the document at once and Modified follows, and callers may rely on that. Keeping the live writes and remembering how to reverse them leaves that contract alone.

A second alternative is one snapshot of every mask, taken when the form opens. It would serve Cancel but not stepwise undo, and it would read every account's rights for every application up front. If that indexer creates entries on demand, merely opening the form would alter the document. A list of steps touches only what the user touched, and taking back everything is simply undoing until no step is left.

So the form keeps _steps, oldest first, and _stepsDone, the number of them currently in the document. Undo moves that number down and Redo moves it up. A new edit made after some undos drops the undone tail, which is what people expect from such a history. One step is either a mask change, holding a column name and the mask before and after, or an account change, holding the account list before and after.

For mask changes, the chain of column tests in the handler becomes a read and a write keyed by the same column constants, so the live tick and the replay go through one write path. Whole mask values are safe to store because steps are always reversed in strict order: when a step is undone, the mask is exactly what that step left. A tick that leaves the mask equal makes no step. Allow or Deny with no account selected still writes nothing and still raises Modified, as today.

For accounts I store lists rather than just the added or removed element. With accounts A, B and C, removing B today leaves A and C, and typing B again makes a fresh element without its old rights. With the before list, Undo puts the same B object back in the document and shows it at index 1 again, its masks untouched. Lists also help if somebody adds a name that already exists and AddUserRight replaces the earlier element, which I have not confirmed: undo then removes the new element and adds the earlier one again.

Restoring accounts compares the document's present elements with the wanted list, and only removes the extras and adds the missing ones. I copy the present elements first, because changing a collection while enumerating it would probably throw. The document's internal order may differ after a remove and undo, which should not matter for rights but deserves a look if the saved order turns out to mean something.

After an undo or redo the user has to see what changed. The form therefore goes back to the account and application where the edit was made, refills the grid, and for a mask change makes the affected cell current. When the step's account is no longer in the list, for instance after undoing an add, the selection falls to the nearest remaining index, or to none. Clicking a check box can leave its cell in edit mode, so I end the edit before rebuilding, and before looking at the history, so that the position cannot shift after it has been tested.

Ctrl+Z needs one exception. The new-account text box has its own undo, and somebody correcting a typed name should not lose a permission change elsewhere. While that box has the focus, the form leaves both shortcuts to it. The two buttons sit in the bottom row at the left, level with OK and Cancel, and are enabled only when there is something to step to.

I hook the discard into OnFormClosed rather than a click handler on Cancel, because Escape and the window's close box must behave the same way. It tests no DialogResult. A successful save empties the history, so whatever remains at closing was never saved. It raises Modified once if anything was taken back, since a listener that reacted to the live edits should hear that the document moved again. A form that is disposed without being shown never closes in this sense, so tests that only construct and dispose one see no change.

Ok_Click has a smaller hole of the same kind. It copies both option boxes into the document before StorageManager.Save, so a save that throws leaves the new values behind and a later Cancel does not remove them. I remember the old values and put them back when the save fails. The boxes keep the user's choice, so another OK writes them again. One limit remains: Save writes the shared storage and then the local cache, so if only the second part fails, the shared copy already has the edits, and discarding them in memory cannot reach it.

Tests should pin down a few things: a tick still changes the mask immediately; undo returns 6 to 2 and redo returns it to 6; undoing a removal gives back the same element at its old position; a new edit after undo disables Redo. For closing, a form with several mixed edits should leave every mask and the set of accounts as they were, with one further Modified, while closing after a successful OK must keep everything.

@@ -4,8 +4,9 @@
  * grid is rebuilt with one row per permission of the chosen application, and each row's Tag holds
  * its permission. Ticking a cell flips one bit, either in the selected account's Allow or Deny
  * mask or in the document-wide Logging or DigitalSignatures mask, and raises Modified. OK copies
- * the two option boxes into the document and saves it through StorageManager.Save. Cancel does not
- * undo edits already made to the document object.
+ * the two option boxes into the document and saves it through StorageManager.Save. Every edit is
+ * also kept as a step: Undo and Redo walk through the steps one at a time, and closing the form
+ * without a successful save takes all of them back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     /// The security center: the accounts of the security document and, for the chosen account
     /// and application, which actions are allowed, denied, logged and need a signature. OK saves
     /// the document. Logging and signatures can be changed only in the Enterprise Automation
-    /// edition.
+    /// edition. Edits can be undone and redone, and closing the form without saving discards them.
     /// </summary>
     internal class SecurityCenterForm : Form
     {
@@ -52,6 +53,38 @@
         /// write the bits back and raise Modified.
         /// </summary>
         bool _filling;
+        readonly Button _undo = new Button();
+        readonly Button _redo = new Button();
+        /// <summary>
+        /// The edits made since the form opened or last saved, oldest first.
+        /// </summary>
+        readonly List<EditStep> _steps = new List<EditStep>();
+        /// <summary>
+        /// How many of _steps are in the document now. The steps from this index on have been
+        /// undone and can be redone.
+        /// </summary>
+        int _stepsDone;
+
+        /// <summary>
+        /// One edit of the document, with what is needed to reverse and to repeat it. A mask edit
+        /// has a Column and the two Bits values; an account edit has no Column and the two
+        /// Accounts lists.
+        /// </summary>
+        sealed class EditStep
+        {
+            /// <summary>
+            /// The account and application the edit was made on. Account is null for a Log or
+            /// Signature edit made with no account selected.
+            /// </summary>
+            public UserRightElement Account;
+            public SecurityApplication Application;
+
+            public string Column;
+            public SecurityPermission Permission;
+            public uint BitsBefore, BitsAfter;
+
+            public List<UserRightElement> AccountsBefore, AccountsAfter;
+        }
 
         public event ModifiedEventHandler Modified;
 
@@ -118,7 +151,15 @@
             cancel.SetBounds(673, 424, 75, 26);
             CancelButton = cancel;
 
-            Controls.AddRange(new Control[] { accountsLabel, _accounts, _newAccount, add, remove, applicationLabel, _applications, _grid, _loginOverride, _encrypt, ok, cancel });
+            _undo.Text = "Undo";
+            _undo.SetBounds(12, 424, 105, 26);
+            _undo.Click += delegate { MoveInHistory(true); };
+            _redo.Text = "Redo";
+            _redo.SetBounds(127, 424, 105, 26);
+            _redo.Click += delegate { MoveInHistory(false); };
+            UpdateHistoryButtons();
+
+            Controls.AddRange(new Control[] { accountsLabel, _accounts, _newAccount, add, remove, applicationLabel, _applications, _grid, _loginOverride, _encrypt, _undo, _redo, ok, cancel });
 
             foreach (UserRightElement account in doc.UserRights.Values)
                 AddAccountItem(account);
@@ -208,16 +249,27 @@
             string column = _grid.Columns[e.ColumnIndex].Name;
             UserRightElement account = SelectedAccount;
 
-            // Allow and Deny are set independently; ticking one does not clear the other. A Log or
-            // Signature change applies to the application as a whole, for every account.
-            if (column == AllowColumn && account != null)
-                account.Application[application].Allow = Apply(account.Application[application].Allow, bit, set);
-            else if (column == DenyColumn && account != null)
-                account.Application[application].Deny = Apply(account.Application[application].Deny, bit, set);
-            else if (column == LogColumn)
-                _xmlDoc.Logging[application].Actions = Apply(_xmlDoc.Logging[application].Actions, bit, set);
-            else if (column == SignatureColumn)
-                _xmlDoc.DigitalSignatures[application].Actions = Apply(_xmlDoc.DigitalSignatures[application].Actions, bit, set);
+            // Allow and Deny are set independently; ticking one does not clear the other. With no
+            // account they have no mask to change. A Log or Signature change applies to the
+            // application as a whole, for every account.
+            if (account != null || column == LogColumn || column == SignatureColumn)
+            {
+                uint before = ReadMask(column, account, application);
+                uint after = Apply(before, bit, set);
+                WriteMask(column, account, application, after);
+                if (after != before)
+                {
+                    Record(new EditStep
+                    {
+                        Account = account,
+                        Application = application,
+                        Column = column,
+                        Permission = permission,
+                        BitsBefore = before,
+                        BitsAfter = after
+                    });
+                }
+            }
 
             OnModified();
         }
@@ -229,6 +281,165 @@
             return set ? bits | bit : bits & ~bit;
         }
 
+        uint ReadMask(string column, UserRightElement account, SecurityApplication application)
+        {
+            switch (column)
+            {
+                case AllowColumn: return account.Application[application].Allow;
+                case DenyColumn: return account.Application[application].Deny;
+                case LogColumn: return _xmlDoc.Logging[application].Actions;
+                default: return _xmlDoc.DigitalSignatures[application].Actions;
+            }
+        }
+
+        void WriteMask(string column, UserRightElement account, SecurityApplication application, uint bits)
+        {
+            switch (column)
+            {
+                case AllowColumn: account.Application[application].Allow = bits; break;
+                case DenyColumn: account.Application[application].Deny = bits; break;
+                case LogColumn: _xmlDoc.Logging[application].Actions = bits; break;
+                default: _xmlDoc.DigitalSignatures[application].Actions = bits; break;
+            }
+        }
+
+        /// <summary>
+        /// Adds an edit that has just been made. Steps that were undone before it are dropped.
+        /// </summary>
+        void Record(EditStep step)
+        {
+            _steps.RemoveRange(_stepsDone, _steps.Count - _stepsDone);
+            _steps.Add(step);
+            _stepsDone = _steps.Count;
+            UpdateHistoryButtons();
+        }
+
+        void RecordAccounts(UserRightElement account, List<UserRightElement> before)
+        {
+            Record(new EditStep
+            {
+                Account = account,
+                Application = SelectedApplication,
+                AccountsBefore = before,
+                AccountsAfter = new List<UserRightElement>(_accountList)
+            });
+        }
+
+        void ClearHistory()
+        {
+            _steps.Clear();
+            _stepsDone = 0;
+            UpdateHistoryButtons();
+        }
+
+        void UpdateHistoryButtons()
+        {
+            _undo.Enabled = _stepsDone > 0;
+            _redo.Enabled = _stepsDone < _steps.Count;
+        }
+
+        void MoveInHistory(bool undo)
+        {
+            // A clicked check-box cell stays in edit mode, which must end before the rows are
+            // rebuilt.
+            _grid.EndEdit();
+            if (undo ? _stepsDone == 0 : _stepsDone == _steps.Count)
+                return;
+
+            EditStep step = undo ? _steps[--_stepsDone] : _steps[_stepsDone++];
+            ChangeDocument(step, undo);
+            ShowStep(step, undo);
+            UpdateHistoryButtons();
+            OnModified();
+        }
+
+        /// <summary>
+        /// Reverses or repeats one step in the document only; the controls are left alone.
+        /// </summary>
+        void ChangeDocument(EditStep step, bool undo)
+        {
+            if (step.Column != null)
+            {
+                WriteMask(step.Column, step.Account, step.Application, undo ? step.BitsBefore : step.BitsAfter);
+                return;
+            }
+
+            // The present accounts are copied first because the loops below change the document.
+            List<UserRightElement> wanted = undo ? step.AccountsBefore : step.AccountsAfter;
+            List<UserRightElement> present = new List<UserRightElement>();
+            foreach (UserRightElement account in _xmlDoc.UserRights.Values)
+                present.Add(account);
+
+            foreach (UserRightElement account in present)
+            {
+                if (!wanted.Contains(account))
+                    _xmlDoc.RemoveUserRight(account);
+            }
+            foreach (UserRightElement account in wanted)
+            {
+                if (!present.Contains(account))
+                    _xmlDoc.AddUserRight(account);
+            }
+        }
+
+        /// <summary>
+        /// Brings the account and application of a step back into view after it was undone or redone.
+        /// </summary>
+        void ShowStep(EditStep step, bool undo)
+        {
+            int previous = _accounts.SelectedIndex;
+            if (step.Column == null)
+            {
+                // Deselecting first keeps SelectedAccount valid while both lists are rebuilt.
+                _accounts.SelectedIndex = -1;
+                _accountList.Clear();
+                _accounts.Items.Clear();
+                foreach (UserRightElement account in undo ? step.AccountsBefore : step.AccountsAfter)
+                    AddAccountItem(account);
+            }
+
+            // An account that is no longer listed gives way to the nearest remaining one.
+            int index = _accountList.IndexOf(step.Account);
+            _accounts.SelectedIndex = index >= 0 ? index : Math.Min(previous, _accounts.Items.Count - 1);
+            _applications.SelectedIndex = _applicationList.IndexOf(step.Application);
+            FillGrid();
+
+            if (step.Column == null)
+                return;
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                if (row.Tag.Equals(step.Permission))
+                {
+                    _grid.CurrentCell = row.Cells[step.Column];
+                    break;
+                }
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a name is being typed, the text box keeps its own undo.
+            if (!_newAccount.Focused && (keyData == (Keys.Control | Keys.Z) || keyData == (Keys.Control | Keys.Y)))
+            {
+                MoveInHistory(keyData == (Keys.Control | Keys.Z));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A successful save clears the history, so any step still done here was never saved.
+            if (_stepsDone > 0)
+            {
+                while (_stepsDone > 0)
+                    ChangeDocument(_steps[--_stepsDone], true);
+                ClearHistory();
+                OnModified();
+            }
+            base.OnFormClosed(e);
+        }
+
         void OnModified()
         {
             if (Modified != null)
@@ -251,8 +462,10 @@
 
             // The document gets the account first, then both parallel lists. Selecting the new
             // last item fills the grid for it.
+            List<UserRightElement> before = new List<UserRightElement>(_accountList);
             _xmlDoc.AddUserRight(account);
             AddAccountItem(account);
+            RecordAccounts(account, before);
             _accounts.SelectedIndex = _accounts.Items.Count - 1;
             _newAccount.Clear();
             OnModified();
@@ -270,12 +483,14 @@
             if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
+            List<UserRightElement> before = new List<UserRightElement>(_accountList);
             _xmlDoc.RemoveUserRight(account);
             // Both parallel lists lose the same index, so they stay aligned. FillGrid is then
             // called directly to show whichever account is now selected, or none.
             int index = _accounts.SelectedIndex;
             _accountList.RemoveAt(index);
             _accounts.Items.RemoveAt(index);
+            RecordAccounts(account, before);
             FillGrid();
             OnModified();
         }
@@ -284,6 +499,8 @@
         {
             // Both option boxes reach the document only here, so Cancel leaves these two settings
             // unchanged.
+            bool oldLoginOverride = _xmlDoc.SecurityOptions.AllowLoginOverride;
+            bool oldEncrypt = _xmlDoc.EncryptWhenSaving;
             _xmlDoc.SecurityOptions.AllowLoginOverride = _loginOverride.Checked;
             _xmlDoc.EncryptWhenSaving = _encrypt.Checked;
 
@@ -297,10 +514,16 @@
             {
                 // On failure the exception's message is shown and the form stays open with
                 // DialogResult unset, so the edits can be retried or cancelled.
+                // The options go back to their old values in the document; the boxes keep the
+                // user's choice for the next OK.
+                _xmlDoc.SecurityOptions.AllowLoginOverride = oldLoginOverride;
+                _xmlDoc.EncryptWhenSaving = oldEncrypt;
                 SecurityMessage.Show(SecurityMessage.MsgNum.E1004_MethodThrewException, new string[] { ex.Message });
                 return;
             }
 
+            // Saved edits are final, so closing the form must not take them back.
+            ClearHistory();
             DialogResult = DialogResult.OK;
         }
     }
